The percentile and median statistics treat blank entries differently from average, max and min. A null takes part in the ordering as if it were 0 and counts towards the position, so a few gaps shift the result or turn it into null or NaN. NaN entries are not dropped either. The percentiles also reorder the list they are given, and summing a list that holds only blanks throws.

Percentiles and median should consider only real numbers and leave the caller's list in its order. With no numbers at all, percentiles give null, median gives NaN and sum gives 0. Results for lists without blanks, and the entry count, must not change.

The methods here fall into two camps. Average, Max and Min pass their input through a filter that drops null and NaN before doing anything else, and Sum does the same before it reduces. The two percentile methods and Median sort whatever they receive. The header comment even states this split, so it is known behaviour, but it means that one series with gaps is summarised under two different rules depending on which statistic is picked.

The cause is in the comparators. They read a null as 0 through the ?? operator, so a null lands wherever a 0 would land and then occupies a position. The position itself is computed from the full list length, blanks included. So a gap does two kinds of harm: it stretches the index, and it can become an interpolation endpoint, at which point the percentile returns null or the median returns NaN although there are plenty of numbers to work with.

NaN is worse than null in one respect. A comparator that subtracts gets NaN as its answer whenever either side is NaN, and that says nothing about order. Where such an entry ends up depends on the sort, and its neighbours may be misplaced too. If a NaN is picked as an endpoint the interpolation yields NaN, and none of the null checks catch that. Removing these entries before sorting is the only place where the problem can be solved properly.

Take the list 10, null, 20, 30 and PercentileINC at 0.5. Today it sorts as null, 10, 20, 30, the index is 0.5 times 3, which is 1.5, and the result is 15. With only the numbers kept, the list is 10, 20, 30, the index is 0.5 times 2, which is 1, and the result is 20, the middle number. At 0 the present code returns null, because the null sits first; afterwards it returns 10, the smallest number.

PercentileEXC shows the same shift on the same list. At 0.5 the position today is 0.5 times 5 minus 1, so 1.5, and the result is again 15. Counting numbers only, the position is 0.5 times 4 minus 1, exactly 1, and the result is 20. At 0.25 today's position is 0.25, the lower endpoint is the null, and the method returns null; afterwards the position is 0 and the result is 10.

For Median, 1, null, 3 is enough. The descending sort gives 3, 1, null, h is 2, both indexes are 1, and the result is 1. With the null gone, h is 1, the floor and the round of 0.5 pick positions 0 and 1, and the result is 2. If I replace the 1 with -1, the null moves to the middle and today's answer is NaN, while the median of the two numbers is 1.

There is a second problem in the percentiles: they sort the list that the caller hands in. PercentileINC ignores what sort returns and goes on reading the same variable, so the sort clearly works in place, and PercentileEXC sorts its argument the same way. Asking for a statistic should not rearrange the data. Median already avoids this by concatenating into a fresh list first. Once the sort runs on the filtered list, all three are safe, on the reasonable assumption that filter returns a new list.

Sum has a gap of its own. It returns 0 for an empty list, but a list of only nulls passes that check, the filter leaves nothing, and the reduce from a null seed has no number to offer, so reading Value throws. The null seed is fragile anyway, since null plus a number is null in C# unless the helper treats that seed as absent. A plain total that starts at 0 removes both doubts and makes the empty-list check unnecessary. It also matches Average, which already answers 0 when nothing is left.

I put the rule for what counts as a number in one small private method and build a sorted variant on top of it. The filter expression is currently written out four times, and the percentiles and Median would otherwise need three more copies. With one definition the methods cannot drift apart again. Average, Max and Min move to the same method purely to share that definition; they apply the same condition as before, so their results stay as they are.

The alternative that the code suggests is to keep the nulls and sort them to one end. That would keep them from landing among the numbers, but the length used for the index would still need correcting, and NaN would need separate treatment. Another option is to filter in the code that calls these methods. The reference line definition passes the same kind of values list to every one of these statistics, so the cleaning would have to be repeated or made conditional there. It belongs here, where Average already does it.

I keep the two interpolation formulas apart. They look alike, but the inclusive one takes the value directly at a whole index, while the exclusive one always needs a next value and returns null at the last position. Folding them together risks subtle differences, for instance when a neighbour is infinite. The null checks on the endpoints can go, because the sorted list no longer holds nulls, and the nullable arithmetic would still carry a null through if a lookup ever gave one.

Lists without any number need a defined answer. PercentileINC gets an explicit early null, because with a length of 0 its index would be zero or negative and the lookup would have nothing to find. PercentileEXC needs no extra check: its bound compares against the length minus 1, so every offset fails and null comes back. Median returns NaN, as it does now for an empty list or a missing one. The NaN answers for a percentile below 0 or above 1 come earlier and are untouched.

Lists with no blanks must come out as before. I leave the index arithmetic alone, including the scaling to a percent and back, so rounding does not move. For 1 to 5 at 0.7 the index is still 2.8 and the result about 3.8. Median switches from descending to ascending order, which only swaps the two middle items before they are added, so the average is the same. The entry count is not part of this, and the header should say that it is the exception.

Tests should pin the examples above for all three order statistics, once with null and once with NaN in the gap, and compare each against the same list without the gap. They should check that the list passed to each percentile keeps its order afterwards. An all-blank list should give null from both percentiles at a valid argument, NaN from Median and 0 from Sum. Reference lines drawn over data with gaps will probably move as a result, which is the intended effect.

@@ -1,8 +1,8 @@
 /*
  * Computes summary statistics over lists of nullable doubles: two percentile interpolations, sum,
- * average, max, min, median and count. Most methods first drop null and NaN entries, while the
- * percentile and median methods sort with nulls compared as 0 and return null or NaN when an
- * interpolation endpoint is null.
+ * average, max, min, median and count. Every method except Count first drops null and NaN entries,
+ * and sorting is done on the filtered copy, so the caller's list keeps its order. When no number is
+ * left, the percentiles give null, Median gives NaN, and Sum and Average give 0.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -10,6 +10,19 @@
 {
     public class Statics
     {
+        // The entries that hold a number, in their original order; null and NaN are dropped.
+        private static List<double?> NotEmpty(List<double?> values)
+        {
+            return values.filter(delegate (double? value) { return value != null && !Functions.isNaN(value); });
+        }
+
+        // The same entries in ascending order. Only the filtered list is sorted, never the
+        // caller's one.
+        private static List<double?> SortedNotEmpty(List<double?> values)
+        {
+            return NotEmpty(values).sort(delegate (double? a, double? b) { return (a ?? 0) - (b ?? 0); });
+        }
+
         public static double? PercentileINC(List<double?> array, double percentile)
         {
             double index = 0;
@@ -19,34 +32,32 @@
             // Scaling to a percent here and dividing by 100 below cancels out, so the index is
             // simply percentile times (Count - 1).
             percentile = percentile * 100; // Make it 70 for 70%
-            array.sort(delegate (double? a, double? b) { return (a ?? 0) - (b ?? 0); });
+            List<double?> sorted = SortedNotEmpty(array);
+            if (sorted.Count == 0) return null;
             // Example: 5 values at 0.7 give index 2.8, so i = 2, fraction 0.8, result = item2 +
             // 0.8 * (item3 - item2) after sorting.
-            index = (percentile / 100) * (array.Count - 1);
+            index = (percentile / 100) * (sorted.Count - 1);
             if (index == Math.floor(index))
             {
-                result = array.get(index);
+                result = sorted.get(index);
             }
             else
             {
                 var i = Math.floor(index);
                 var fractionPart = index - i;
-                var item1 = array.get(i);
-                var item2 = array.get(i + 1);
-                if (item1 == null || item2 == null)
-                    result = null;
-                else
-                    result = item1 + fractionPart * (item2 - item1);
+                var item1 = sorted.get(i);
+                var item2 = sorted.get(i + 1);
+                result = item1 + fractionPart * (item2 - item1);
             }
             return result;
         }
 
         public static double? PercentileEXC(List<double?> ser, double q)
         {
-            List<double?> sorted = ser.sort(delegate (double? a, double? b) { return (a ?? 0) - (b ?? 0); });
-            // Exclusive position: q = 0.25 over 7 values gives pos 1, offset 1, delta 0, so the
+            List<double?> sorted = SortedNotEmpty(ser);
+            // Exclusive position: q = 0.25 over 7 numbers gives pos 1, offset 1, delta 0, so the
             // second sorted value is returned.
-            var pos = q * (ser.Count + 1) - 1;
+            var pos = q * (sorted.Count + 1) - 1;
             if (Functions.isNaN(pos))
             {
                 return double.NaN;
@@ -63,28 +74,23 @@
                 var delta = pos - offset;
                 var sp0 = sorted.get(offset);
                 var sp1 = sorted.get(offset + 1);
-                if (sp0 != null && sp1 != null)
-                {
-                    return (sp0 ?? 0) + delta * ((sp1 ?? 0) - (sp0 ?? 0));
-                }
-                else
-                {
-                    return null;
-                }
+                return sp0 + delta * (sp1 - sp0);
             }
         }
 
         public static double Sum(List<double?> values)
         {
-            if (values.Count == 0)
-                return 0;
-            // Null and NaN entries are dropped before reduce, which starts from a null seed.
-            return ((values.filter(delegate (double? value) { return value != null && !Functions.isNaN(value); })).reduce<double?>(delegate (double? a, double? b) { return a + b; }, null)).Value;
+            // The total starts at 0, so a list without any number adds up to 0.
+            double total = 0;
+            foreach (double? value in NotEmpty(values))
+            {
+                total += value.Value;
+            }
+            return total;
         }
         public static double Average(List<double?> values)
         {
-            List<double?> notEmpty;
-            notEmpty = values.filter(delegate (double? value) { return value != null && !Functions.isNaN(value); });
+            List<double?> notEmpty = NotEmpty(values);
             if (notEmpty.Count == 0)
                 return 0;
             // Average is taken over the filtered values only, so nulls and NaN do not count in the
@@ -93,36 +99,25 @@
         }
         public static double Max(List<double?> values)
         {
-            return Math.max(values.filter(delegate (double? value) { return value != null && !Functions.isNaN(value); }).toArray());
+            return Math.max(NotEmpty(values).toArray());
         }
         public static double Min(List<double?> values)
         {
-            return Math.min(values.filter(delegate (double? value) { return value != null && !Functions.isNaN(value); }).toArray());
+            return Math.min(NotEmpty(values).toArray());
         }
         public static double Median(List<double?> values)
         {
-            double? n0 = null;
-            double? n1 = null;
             if (values == null)
                 return double.NaN;
-            else if (values.Count > 0)
-            {
-                // Sorting works on a concatenated copy; the descending order still gives the same
-                // middle values.
-                List<double?> vc = new List<double?>().concat(values);
-                List<double?> v = vc;
-                v.sort(delegate (double? a, double? b) { return (b ?? 0) - (a ?? 0); });
-                double h = vc.Count - 1;
-                // For 4 values h = 3, so floor(1.5) = 1 and round(1.5) = 2 average the two middle
-                // items; for odd counts both indexes coincide.
-                n0 = v.get(Math.floor(h / 2));
-                n1 = v.get(Math.round(h / 2));
-                if (n0 == null || n1 == null)
-                    return double.NaN;
-                var median_ = (n0.Value + n1.Value) / 2;
-                return median_;
-            }
-            return double.NaN;
+            List<double?> sorted = SortedNotEmpty(values);
+            if (sorted.Count == 0)
+                return double.NaN;
+            double h = sorted.Count - 1;
+            // For 4 numbers h = 3, so floor(1.5) = 1 and round(1.5) = 2 average the two middle
+            // items; for odd counts both indexes coincide.
+            double? n0 = sorted.get(Math.floor(h / 2));
+            double? n1 = sorted.get(Math.round(h / 2));
+            return (n0.Value + n1.Value) / 2;
         }
         public static double Count(List<double?> values)
         {
